The free spins popup shows its numbers flat: the win summ and the free spins amount are written into their text fields the moment they are set, so the end-of-bonus screen gives no sense of a payout being tallied. The popup should count each value up from zero over a short, tunable duration, with the coin pulsing once the win has been counted. Pressing the action button, or hiding the popup, must never leave a half-counted number on screen or a tween still running afterwards. Setting a value to zero or to a lower value should still show it at once.

Today `SetWinSumm` and `SetFSAmount` each guard against a missing text component and then write the formatted value straight into `winSummTF` or `fsAmountTF`. `SetWinSumm` formats through `Numbers.SplitNumberBy3Digits` and `SetFSAmount` through `ToString`. The only motion on the popup comes from the stars: `Start` schedules `AnimateStars`, which pulses both rows with staggered `DOScale` tweens and keeps rescheduling itself while the object is active. The `coin` image is assigned but nothing in the class animates it. For a popup whose purpose is to announce a win, the number itself is the least animated thing on screen.

What I want is a count-up. When a value is set, the field should start at the last shown value, which is zero for a fresh popup, and tween to the target over a configurable time. When the win summ reaches its target, the coin should give a short punch. DOTween is already imported and used here, so `DOTween.To` with a getter and setter is the natural tool. It has integral overloads for `long` and `int`, which matches the two setter signatures, and because it interpolates the number directly there is no float round trip that could lose precision on large wins.

I considered doing the counting in a coroutine, since `AnimateStar` already yields on `WaitForSeconds`. A coroutine, though, only runs on an active object. It also cannot be completed from outside, and I would need exactly that when the player presses the action button partway through. A tween can be killed with or without completing, and it drives the setter to its end value when completed. That is the deciding reason.

The duration goes in a public `countDuration` field, defaulting to 1.5 seconds, next to the other inspector-facing fields. Setting it to zero or below turns the feature off and the popup behaves as it does now. The example scene that builds the popup in code never sets it, so it gets the default. I keep the running tweens and the last shown values in private fields: `_winSummTween`, `_fsAmountTween`, `_coinTween`, `_winSummShown` and `_fsAmountShown`. The shown values matter because the getter passed to `DOTween.To` reads them, and a second call while a count is running should continue from where the number currently stands rather than jump back to zero.

Each setter keeps its null guard, and `SetWinSumm` keeps its comment about prefabs lacking some fields. After the guard it kills any running tween for that field without completing it. If the duration is non-positive, or the new value is not above the shown value, it writes the value at once. This keeps today's output for zero, for negative values and for downward corrections. Otherwise it first writes the current shown value, so the prefab's placeholder text does not linger for a frame, then starts a tween with `Ease.OutQuad`. The setter lambdas carry explicit parameter types, `(long x)` and `(int x)`, so overload resolution cannot drift towards the float overload. The text writes move into two small private helpers, `ShowWinSumm` and `ShowFSAmount`. These update the shown value and the text in one place and keep the same formatting calls as today.

Take a win of 12500 with the default duration. Today the field reads `SplitNumberBy3Digits(12500)` immediately. With the change, it reads the formatted 0 first. Half way through, at 0.75 s, OutQuad has covered 1 − 0.5² = 0.75 of the distance, so the field shows the formatted form of about 9375. At 1.5 s it shows 12500 and the coin pulses. For the free spins amount of 10 on the start popup, the field moves through the integers and lands on 10 after the same time, with no coin pulse, because the coin belongs to money. A call with value 0 on a fresh popup shows "0" at once, exactly as now.

The coin pulse hangs off the win tween's `OnComplete`. The callback clears `_winSummTween`, returns if `coin` is null because a prefab may lack it just as it may lack text fields, kills any previous coin tween with completion so the scale settles back, and starts `DOPunchScale` with a modest punch. A punch returns to the starting scale by itself, so no stored scale is needed.

`OnActionButton` is where a half-finished count would be most visible. The close handler runs first and the action after it. Probably the close handler hides the popup, and the `AnimateStars` comment says as much. If the count were still running, the player would have dismissed a number that never reached its value, and the tween would keep writing into a hidden text field. So before the close handler runs, a new `FinishCounting` completes both counter tweens and then the coin tween. Completing the win tween drives its setter to the target and runs its end callback, which may start a coin punch; that punch is completed straight after because the coin is handled last. The comment on `OnActionButton` changes to say the counts jump to their final values before the popup closes. Another controller also calls `OnActionButton` to close the popup, and it keeps working: the call still closes and still runs the action, in the same order.

Hiding the popup by any other route needs the same treatment, so I add `OnDisable`, which calls `FinishCounting` and resets both shown values to zero. The reset matters if the popup object is ever reused rather than recreated. The next show then counts from zero again instead of from the previous win. Whether the dialog manager reuses or re-instantiates the popup still has to be checked, and the reset is harmless either way.

`OnDestroy` already kills the star tweens and cancels the invoke. It now also kills the three new tweens without completing them, since completing during destruction could write into components that are going away. In the normal flow `OnDisable` has already finished them, so this only covers tweens started after the popup was last disabled.

All the killing goes through one private static `KillTween(ref Tween, bool)`. It checks `IsActive`, kills with the requested completion flag and nulls the field. Tweens that ended by themselves are auto-killed by DOTween, so without the `IsActive` check `Kill` could be called on a dead tween. Passing the field by ref lets the end-of-count callback clear `_winSummTween` during completion without confusing the caller.

I leave the star animation alone, and `SetTopInfo` stays an immediate write because text does not count. The doc comments on the class, `winSummTF`, `fsAmountTF` and `coin` gain a line each, so they no longer read as if the fields were only static setters or a static image. No name a caller uses changes. `SetWinSumm(long)` and `SetFSAmount(int)` keep their signatures, and `DialogManager` still calls them the same way.

A test should pin down several things. With a positive duration, the text starts at the formatted zero and equals the formatted target after the duration. With a duration of zero, the text equals the target immediately. A lower second value is shown at once. Calling `OnActionButton` mid-count leaves the exact target text in place before the close handler runs. Deactivating the popup mid-count also leaves the target text, and a later `SetWinSumm` counts from zero. A popup without a `coin` must complete its count without errors.

@@ -9,6 +9,7 @@
 	 * @class FreeSpinsPopup
 	 * @extends MonoBehavior
 	 * @desc FreeSpins popup {@see DialogManager::ShowFSPopup}
+	 * Win summ and free spins amount count up over {@see FreeSpinsPopup::countDuration}
 	 * {@see DialogManager::FreeSpinsType}
 	*/
 	public class FreeSpinsPopup : MonoBehaviour
@@ -25,12 +26,12 @@
 		public delegate void FreeSpinsButtonHandler (FreeSpinsPopup popup);
 
 		/**
-		 * @desc Win summ value component
+		 * @desc Win summ value component (counted up by SetWinSumm)
 		 * @memberof FreeSpinsPopup
 		*/
 		public Text winSummTF;
 		/**
-		 * @desc FreeSpins amount value component
+		 * @desc FreeSpins amount value component (counted up by SetFSAmount)
 		 * @memberof FreeSpinsPopup
 		*/
 		public Text fsAmountTF;
@@ -40,7 +41,7 @@
 		*/
 		public Text topTF;
 		/**
-		 * @desc Coin image component
+		 * @desc Coin image component, pulses when the win summ count finishes (optional)
 		 * @memberof FreeSpinsPopup
 		*/
 		public Image coin;
@@ -55,6 +56,11 @@
 		*/
 		public Image[] rightStars;
 		/**
+		 * @desc Duration in seconds of the win summ and free spins amount count-up (0 or less shows values at once)
+		 * @memberof FreeSpinsPopup
+		*/
+		public float countDuration = 1.5f;
+		/**
 		 * @desc Close action handler {
 		 * @memberof FreeSpinsPopup
 		*/
@@ -74,6 +80,12 @@
 		 * @memberof FreeSpinsPopup
 		*/
 		public DialogManager.FreeSpinsType Type { get; set; }
+
+		private Tween _winSummTween;
+		private Tween _fsAmountTween;
+		private Tween _coinTween;
+		private long _winSummShown;
+		private int _fsAmountShown;
 
 		private void Start ()
 		{
@@ -98,7 +110,24 @@
 				DOTween.Kill (rightStars [i].transform);
 			}
 
+			KillTween (ref _winSummTween, false);
+			KillTween (ref _fsAmountTween, false);
+			KillTween (ref _coinTween, false);
+
 			CancelInvoke ("AnimateStars");
+		}
+
+		/**
+		 * @desc Finish running counts when the popup is hidden and start the next show from zero
+		 * @ignore
+		 * @memberof FreeSpinsPopup
+		*/
+		private void OnDisable ()
+		{
+			FinishCounting ();
+
+			_winSummShown = 0;
+			_fsAmountShown = 0;
 		}
 
 		/**
@@ -156,7 +185,10 @@
 		*/
 		public void OnActionButton()
 		{
-			// The popup closes before the action runs, mirroring Dialog.
+			// Running counts jump to their final values, then the popup closes before the action
+			// runs, mirroring Dialog.
+			FinishCounting ();
+
 			if (OnCloseButtonHandler != null)
 			{
 				OnCloseButtonHandler (this);
@@ -183,33 +215,123 @@
 				return;
 			}
 
+			KillTween (ref _winSummTween, false);
+
+			// Counting only goes upwards; lower values and a non-positive duration are shown at once.
+			if (countDuration <= 0f || value <= _winSummShown)
+			{
+				ShowWinSumm (value);
+				return;
+			}
+
+			ShowWinSumm (_winSummShown);
+			_winSummTween = DOTween.To (() => _winSummShown, (long x) => ShowWinSumm (x), value, countDuration)
+				.SetEase (Ease.OutQuad)
+				.OnComplete (OnWinSummCounted);
+		}
+		/**
+		 * @desc FreeSpins amount setter
+		 * @memberof FreeSpinsPopup
+		*/
+		public void SetFSAmount (int value)
+		{
+			if (fsAmountTF == null)
+			{
+				return;
+			}
+
+			KillTween (ref _fsAmountTween, false);
+
+			if (countDuration <= 0f || value <= _fsAmountShown)
+			{
+				ShowFSAmount (value);
+				return;
+			}
+
+			ShowFSAmount (_fsAmountShown);
+			_fsAmountTween = DOTween.To (() => _fsAmountShown, (int x) => ShowFSAmount (x), value, countDuration)
+				.SetEase (Ease.OutQuad);
+		}
+		/**
+		 * @desc Top text setter
+		 * @memberof FreeSpinsPopup
+		*/
+		public void SetTopInfo (string value)
+		{
+			if (topTF == null)
+			{
+				return;
+			}
+
+			topTF.text = value;
+		}
+
+		/**
+		 * @desc Writes the currently counted win summ
+		 * @ignore
+		 * @memberof FreeSpinsPopup
+		*/
+		private void ShowWinSumm (long value)
+		{
+			_winSummShown = value;
 			winSummTF.text = Numbers.SplitNumberBy3Digits (value);
 		}
-		/**
-		 * @desc FreeSpins amount setter
-		 * @memberof FreeSpinsPopup
-		*/
-		public void SetFSAmount (int value)
-		{
-			if (fsAmountTF == null)
-			{
-				return;
-			}
-
+
+		/**
+		 * @desc Writes the currently counted free spins amount
+		 * @ignore
+		 * @memberof FreeSpinsPopup
+		*/
+		private void ShowFSAmount (int value)
+		{
+			_fsAmountShown = value;
 			fsAmountTF.text = value.ToString ();
 		}
-		/**
-		 * @desc Top text setter
-		 * @memberof FreeSpinsPopup
-		*/
-		public void SetTopInfo (string value)
-		{
-			if (topTF == null)
-			{
-				return;
-			}
-
-			topTF.text = value;
+
+		/**
+		 * @desc Pulses the coin once the win summ has been counted
+		 * @ignore
+		 * @memberof FreeSpinsPopup
+		*/
+		private void OnWinSummCounted ()
+		{
+			_winSummTween = null;
+
+			if (coin == null)
+			{
+				return;
+			}
+
+			KillTween (ref _coinTween, true);
+			_coinTween = coin.transform.DOPunchScale (Vector3.one * 0.2f, 0.4f, 6, 0.5f);
+		}
+
+		/**
+		 * @desc Jumps running counts to their final values and settles the coin
+		 * @ignore
+		 * @memberof FreeSpinsPopup
+		*/
+		private void FinishCounting ()
+		{
+			KillTween (ref _winSummTween, true);
+			KillTween (ref _fsAmountTween, true);
+			// The coin goes last, since completing the win summ count may start its pulse.
+			KillTween (ref _coinTween, true);
+		}
+
+		/**
+		 * @desc Kills a tween if it is still running, optionally completing it first
+		 * @ignore
+		 * @memberof FreeSpinsPopup
+		*/
+		private static void KillTween (ref Tween tween, bool complete)
+		{
+			if (tween != null && tween.IsActive ())
+			{
+				tween.Kill (complete);
+			}
+
+			tween = null;
 		}
 	}
 }
